For a cast-in-situ slab the fatigue results normally carry no bond proof. When the calculation ends with the q_LT_0 error, however, the same slab still comes back with a bond proof detail that was never filled in. A cast-in-situ slab should never report a bond proof, whatever the error code, so that readers do not mistake an empty detail for a real one. Results for other slab types must stay as they are.

CreateResults gates both detail sections on the error code: if it is q_LT_0, neither CreateShearDesignResults nor CreateBoundProof runs. The rule that a cast-in-situ slab has no bond proof sits inside CreateBoundProof, where BondProofDetailResults is set to null before an early return. The two conditions are therefore nested the wrong way round. Whether a bond proof applies is a property of the slab type, yet it is only decided once the error code has let the helper run. With q_LT_0 the detail keeps whatever FatigueDetailResults was constructed with, which is probably an empty FatigueBondProofDetailResults, since the helper casts to that type and then uses the object directly.

Take a cast-in-situ slab with ErrorCode q_LT_0. Today CreateBoundProof is skipped and BondProofDetailResults stays as constructed, so a reader that tests for null concludes that a proof exists and shows unfilled values. With the slab type settled first, the same input gives null. A cast-in-situ slab with any other error code gives null today and still does, and its shear details are still filled.

I want the slab type evaluated in CreateResults ahead of the error check, with the null assignment made there, and CreateBoundProof left with the single job of filling a proof that exists. The alternative is to call CreateBoundProof unconditionally and test the error code inside it, after the slab type. That also works, but it spreads the q_LT_0 rule over two methods, while the shear section would still be gated by the caller. Keeping both decisions side by side makes it plain that they are independent, and the two identical error checks collapse into one. The existing cast to FatigueDetailResults moves along with the assignment, because the property's declared type may not allow setting the detail directly.

For slabs that are not cast in situ nothing changes. With q_LT_0 both details remain as constructed, and otherwise both are filled, shear first and then bond. The one difference a caller can notice is null in place of an unfilled bond proof for cast-in-situ slabs with q_LT_0. Readers already have to cope with null for that slab type in the ordinary case, so this asks nothing new of them. CalculationService only constructs the class with its parameterless constructor, which is untouched. One thing to check is that SlabModel is set on the item even when q is negative, because it is now read on that path too; it most likely is, as it describes the input rather than a computed value.

A test should cover the slab type against the error code: cast-in-situ with q_LT_0 and with another code, both expecting a null bond proof, and another slab type with q_LT_0, expecting the detail to be present but unfilled. A fourth case, another slab type without that error, should confirm that the bond proof is still filled, since the guard now lives in the caller.

@@ -81,15 +81,25 @@
         runResults.ErrorCode = (int)calculationItem.ErrorCode;
         runResults.IsBaseLatticeGirder = calculationItem.LatticeGirderModel.IsBaseLatticeGirder;
 
-        // When q came out negative, both detail sections are skipped and keep whatever
-        // FatigueDetailResults was constructed with.
+        // Whether there is a bond proof depends on the slab type alone, so it is settled before
+        // the error code is looked at. Cast-in-situ slabs get none, and the detail is set to null,
+        // so readers of the results must handle a missing bond proof.
+        bool hasBondProof = calculationItem.SlabModel.Type != ESlabType.CastInSituSlab;
+        if (!hasBondProof)
+        {
+            (Results.FatigueDetailResults as FatigueDetailResults).BondProofDetailResults = null;
+        }
+
+        // When q came out negative, no detail section is filled; those that apply to the slab keep
+        // whatever FatigueDetailResults was constructed with.
         if (calculationItem.ErrorCode != EErrorCode.q_LT_0)
         {
             CreateShearDesignResults(calculationItem);
-        }
-        if (calculationItem.ErrorCode != EErrorCode.q_LT_0)
-        {
-            CreateBoundProof(calculationItem);
+
+            if (hasBondProof)
+            {
+                CreateBoundProof(calculationItem);
+            }
         }
     }
 
@@ -148,16 +158,12 @@
                           calculationItem.LatticeGriderAgainstShear_VRdsValues);
     }
 
+    /// <summary>
+    /// Must only be called for slabs that have a bond proof; CreateResults removes the detail for
+    /// cast-in-situ slabs.
+    /// </summary>
     private void CreateBoundProof(CalculationLoadItem calculationItem)
     {
-        // Cast-in-situ slabs get no bond proof, and the detail is set to null, so readers of the
-        // results must handle a missing bond proof.
-        if (calculationItem.SlabModel.Type == ESlabType.CastInSituSlab)
-        {
-            (Results.FatigueDetailResults as FatigueDetailResults).BondProofDetailResults = null;
-            return;
-        }
-
         // Same as-cast rule as in CreateShearDesignResults: a different detail type gives null
         // here.
         FatigueBondProofDetailResults boundDesignDetailResults = Results.FatigueDetailResults.BondProofDetailResults as FatigueBondProofDetailResults;
